The line tests only ever drag a chain in one direction: from the lower or left heart towards the upper or right one. A drag that runs the other way over the same hearts is never tried. The scene's claim that short chains stay is only checked for a chain broken by another colour, not for a same-colour drag over just two hearts. Also, when the board holds no suitable line, the helper hands null straight to the scene, so the failure is obscure. The tests should cover backward drags and two-heart drags, and fail clearly when no line exists.

Today FindLine walks every LineHeart on the board and tries the three offsets in s_Steps. For each one it takes the heart one step along and the heart two steps along. It returns "drag start end" when the end heart shares the start heart's colour and the middle heart matches or differs as middleSame asks. The returned drag always starts at the heart the walk began from and ends further along the step. Because the steps only go up, or to the right with a small rise or fall, every drag the tests issue runs up or to the right. Nothing checks that dragging the same three hearts from the far end back to the near one forms the same chain. A player does that as naturally as the forward drag.

The second gap is in the test named AHeartOfAnotherColourEndsTheChainAndShortChainsStay. Its title promises that short chains stay, but it only exercises a chain cut short by a heart of another colour. A drag over exactly two hearts of one colour, which is the shortest real chain, is never played. If the scene removed such a pair by mistake, no test would notice.

The third gap is smaller but affects every test. FindLine returns null when no matching line exists, and both tests pass that result straight into play.Do. What Do makes of a null command is up to the scene driver. It probably throws somewhere unrelated or prints nothing, and neither result points at the real cause.

I want one helper that covers all three needs, not a second near-copy of FindLine. I generalise it to take the number of hearts in the line and a reverse flag. The end heart sits length − 1 steps from the start. Every heart strictly between them must be on the board and must either match the start colour (middleSame) or differ from it. For length 3 that is exactly today's rule: the single middle heart must exist, and its colour comparison must equal middleSame. A missing middle heart still disqualifies the line, as the TryGetValue guard does now. For length 2 the inner loop never runs, so any same-coloured neighbour one step away qualifies and middleSame has no effect. With reverse set, the helper returns "drag end start" in place of "drag start end".

Here are two concrete inputs. Take a start heart at 0 0 with step (1.5, 0.75) and length 3. The end is At(0 + 2 × 1.5, 0 + 2 × 0.75), which is "3 1.5", and the single middle checked is "1.5 0.75". That matches what the present code builds as mid and end. The forward drag is "drag 0 0 3 1.5" as today, and the reverse drag is "drag 3 1.5 0 0". With length 2 and the same start, the end is "1.5 0.75" and there is no middle. The positions are formed as integer multiples of the float offsets, so 2 × 1.5f gives 3 and 3 × 0.75f gives 2.25 exactly. The keys keep the same "x y" form as the dictionary built from Show.

I considered adding reverse offsets to s_Steps instead. That would make the search pick a direction on its own, so a test could not say which direction it meant to check. It would also silently change which line the existing forward tests find. A flag keeps the forward case byte-for-byte the same as now.

The two existing tests become theories over reverse, with InlineData(false) first so the forward run is unchanged. Each now asks FindLine for a line of 3 and asserts the result is not null before calling Do. None of the existing assertions is dropped or loosened. The first test still expects three Gravitas sounds, a Select sound, Score and Count of 3, and 68 hearts that are all LineHeart sprites. The reverse run expects the same, since the chain covers the same three hearts. The second test still expects exactly "sound Gravitas\n" and an unchanged board. Its earlier click at 0 -8.5 must still print nothing. In reverse, the drag begins on the far heart, which has the start colour, and then meets the odd-coloured middle. So it should still join one heart and stop.

The new test drags over two same-coloured neighbours in both directions. It records every heart's Line beforehand, and it asserts that the drag is found, that no Select sound is printed, that the board is unchanged, and that Score stays "0". I deliberately do not pin the number of Gravitas sounds for the pair. The output suggests one per joined heart, but I have not confirmed that this holds for a chain that is never removed. I also leave Count alone, because its starting value is only inferred. The s_Steps comment says FindLine takes each step twice, which stops being true, so it now says the helper takes the step once for each heart after the first. The comment explaining the mid and end positions is reworded for the middle heart of a three-heart line.

One thing still has to be checked: that the 02Line board really holds a same-coloured pair and lines suited to the reverse runs. The forward tests already rely on the board holding three-heart lines, and a pair is a weaker requirement. If a line is missing, the new not-null assertion reports it directly.

@@ -12,23 +12,29 @@
 {
     /// <summary>
     /// Offsets from a heart to the next one in a line: straight up 1.5, or 1.5 across with 0.75 up
-    /// or down. FindLine takes each step twice to reach the end heart.
+    /// or down. FindLine takes the step once for each heart after the first to reach the end heart.
     /// </summary>
     private static readonly float[][] s_Steps = { new[] { 0f, 1.5f }, new[] { 1.5f, 0.75f }, new[] { 1.5f, -0.75f } };
 
-    /// <summary>A drag from a heart over the next one in a straight line to the one after, where the three
-    /// colours are (same, middle, same) as asked.</summary>
-    private static string FindLine(Play play, bool middleSame)
+    /// <summary>A drag along a straight line of <paramref name="length"/> hearts whose first and last
+    /// share a colour, and whose hearts between all share it too (middleSame) or none of them does.
+    /// With reverse the drag starts at the far end and runs back to the near one.</summary>
+    private static string FindLine(Play play, int length, bool middleSame, bool reverse)
     {
         Dictionary<string, string> colors = play.Show("LineHeart").ToDictionary(h => h.At, h => h.Color);
         foreach (Seen h in play.Show("LineHeart"))
             foreach (float[] d in s_Steps)
             {
                 // Builds positions in the same "x y" form as the dictionary keys: from 0 0 with
-                // step (1.5, 0.75), mid is "1.5 0.75" and end is "3 1.5".
-                string mid = At(h.X + d[0], h.Y + d[1]), end = At(h.X + 2 * d[0], h.Y + 2 * d[1]);
-                if (colors.TryGetValue(mid, out string m) && colors.TryGetValue(end, out string e) && e == h.Color && (m == h.Color) == middleSame)
-                    return "drag " + h.At + " " + end;
+                // step (1.5, 0.75) and three hearts, the middle is "1.5 0.75" and the end "3 1.5".
+                string end = At(h.X + (length - 1) * d[0], h.Y + (length - 1) * d[1]);
+                if (!colors.TryGetValue(end, out string e) || e != h.Color)
+                    continue;
+                bool fits = true;
+                for (int i = 1; i < length - 1 && fits; i++)
+                    fits = colors.TryGetValue(At(h.X + i * d[0], h.Y + i * d[1]), out string m) && (m == h.Color) == middleSame;
+                if (fits)
+                    return reverse ? "drag " + end + " " + h.At : "drag " + h.At + " " + end;
             }
         // Null when no such line is on the board.
         return null;
@@ -36,11 +42,16 @@
 
     private static string At(float x, float y) { return string.Format(CultureInfo.InvariantCulture, "{0} {1}", x, y); }
 
-    [Fact]
-    public void AChainOfThreeIsRemovedAndTheBoardRefills()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AChainOfThreeIsRemovedAndTheBoardRefills(bool reverse)
     {
         Play play = new Play("02Line");
-        string printed = play.Do(FindLine(play, true), "wait 3");
+        string drag = FindLine(play, 3, true, reverse);
+        // A board without such a line would otherwise hand null on to Do.
+        Assert.NotNull(drag);
+        string printed = play.Do(drag, "wait 3");
         // Splitting on the text and subtracting one counts its occurrences; exactly three Gravitas
         // lines are expected.
         Assert.Equal(3, printed.Split("sound Gravitas").Length - 1);
@@ -51,16 +62,36 @@
         Assert.All(play.Show("LineHeart"), h => Assert.Equal("LineHeart", h.Sprite));
     }
 
-    [Fact]
-    public void AHeartOfAnotherColourEndsTheChainAndShortChainsStay()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AHeartOfAnotherColourEndsTheChainAndShortChainsStay(bool reverse)
     {
         Play play = new Play("02Line");
         string[] before = play.Show("LineHeart").Select(h => h.Line).ToArray();
         // A click at 0 -8.5 is expected to print nothing.
         Assert.Equal("", play.Do("click 0 -8.5"));
-        string printed = play.Do(FindLine(play, false), "wait 1");
+        string drag = FindLine(play, 3, false, reverse);
+        Assert.NotNull(drag);
+        string printed = play.Do(drag, "wait 1");
         // The \r characters are dropped so the check holds whatever line ending the output uses.
         Assert.Equal("sound Gravitas\n", printed.Replace("\r", ""));
+        Assert.Equal(before, play.Show("LineHeart").Select(h => h.Line).ToArray());
+        Assert.Equal("0", play.Show("Score")[0].Text);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADragOverTwoHeartsOfOneColourLeavesTheBoard(bool reverse)
+    {
+        Play play = new Play("02Line");
+        string[] before = play.Show("LineHeart").Select(h => h.Line).ToArray();
+        // Two neighbours of one colour make a chain too short to remove, whichever way it is dragged.
+        string drag = FindLine(play, 2, true, reverse);
+        Assert.NotNull(drag);
+        string printed = play.Do(drag, "wait 1");
+        Assert.DoesNotContain("sound Select", printed);
         Assert.Equal(before, play.Show("LineHeart").Select(h => h.Line).ToArray());
         Assert.Equal("0", play.Show("Score")[0].Text);
     }
